Some start tests let problems slip past them or into other tests. New-project test: it leaves the shared dialog answer set to Yes, so later tests in the "App" collection get an unplanned Yes. After a refused New it checks only the panel count, not that the typed stab span survives. Quit test: it deletes the preferences only after the refused close, so a refusal that wrongly writes them goes unnoticed. First-window test: its failure text runs the pixel count into the message-box text, which makes the count unreadable. Each test should pin down what it claims and leave nothing behind.

The tests in the "App" collection share one running program, and App.Answer is how they answer every question box the program raises. NewResetsTheProjectOnlyWhenConfirmed sets App.Answer to No and then to Yes, and it never puts it back. Whatever test of the collection runs after it inherits Yes. A later test whose action raises a question it did not plan for would get a silent Yes, and the program would go on as if a user had confirmed. Such a test depends on run order, and that kind of fault is hard to trace.

To fix this, the test reads App.Answer before it changes it and restores it in a finally block. I prefer that to setting a fixed value at the end, such as None or No, because I don't know for certain what default the helper starts with, and whatever another test relies on is exactly what was there before this one ran. The finally also matters when an assertion fails midway. Without it, a failing assertion after the Yes line would leak the Yes just as the passing path does now. This assumes App.Answer can be read as well as assigned, which is probably so for a simple shared setting.

The same test is weak on the No branch. It adds a second panel and types "600" into SpanStabText, answers No to New, and then only checks that MainWing.nb_pan is still 2. The typed stab span is set up but never checked while the project is kept, so a New that reset the tail but kept the wing would pass. The closing comment says the stab box shows the total span, twice Plane.Stab.span, so "600" in the box should mean a Stab.span of 300. After the refused New I add checks that Plane.Stab.span is 300 and the box still reads "600". This rests on App.Type committing the value the way a user's typing does, which it probably does, since the Yes branch already relies on the box and the span moving together. With these checks the Yes branch's 250 and "500" assertions now stand against a known 300 and "600", rather than against a span the test never confirmed had changed.

The quit test has an ordering problem. It starts the program, answers No, closes, and checks the window is still visible. Only then does it delete App.Prefs, before App.Quit. The comment says the deletion ensures the file read afterwards was written while quitting, and that part is true. But because the file is deleted after the refusal, any preferences file a refused close might have written is wiped before anyone looks. The test's name says quitting asks and then writes, and nothing checks that the writing waits for the answer. If the delete comes first and the test checks that the file does not exist right after the refused close, both halves of the name are covered: nothing is written on No, and the file exists with four lines after App.Quit.

Moving the delete does not weaken the later checks. The file is still absent going into App.Quit, so the read of four lines and the check of "Done", "False", "True" still prove the quit wrote them. App.Answer is still No when App.Quit runs, exactly as now. The test already asserts main.IsDisposed afterwards, and I leave that part alone. This test ends the program and runs in its own "Quit" collection, so there is nothing to restore.

TheMainWindowComesUpWithTheDefaultPlaneDrawnIn3D has a smaller fault in its failure message. It builds the message by concatenating "the 3D preview shows the plane " with lit and then with string.Join("|", App.Boxes), with no separator between the count and the first box. Suppose lit is 12 and the only box reads "3 errors": the message ends in "123 errors", and nobody can tell a count of 12 from one of 123. With lit at 0 and boxes "A" and "B" it reads "…plane 0A|B". The comment above says the message is there so that an error raised at start appears in the output, so the message should be legible. I label the two parts. The first example then reads "…plane, lit pixels: 12, boxes: 3 errors", and the second reads "…lit pixels: 0, boxes: A|B". The condition lit > 1000 stays as it is.

I leave Lit itself alone. Other test classes call both overloads, with the default test and with colour tests such as isRed and App.IsRed, and they compare counts taken before and after a change. Its fixed setUpView call is exactly what makes those comparisons work, so any change there would reach far beyond this file's own tests.

No check is dropped or loosened. The No branch gains two assertions, the quit test gains one, and the rest compare the same values as before. The only visible difference outside these tests is that App.Answer is back to its earlier value once the new-project test finishes. Later tests see whatever answer they would have seen had that test not run.

A reviewer should check three things. The new-project test must fail if New discards the stab span on No, and it must restore the answer even when an assertion throws. The quit test must fail if a refused close writes the preferences file. And when the first-window test fails, the pixel count must stay readable apart from the message text.

@@ -28,7 +28,8 @@
             Assert.Equal(150, Plane.Rudder.span);
             // The failure message appends every message box shown, so an error raised at start
             // appears in the test output.
-            int lit = Lit(main); Assert.True(lit > 1000, "the 3D preview shows the plane " + lit + string.Join("|", App.Boxes));
+            int lit = Lit(main);
+            Assert.True(lit > 1000, "the 3D preview shows the plane, lit pixels: " + lit + ", boxes: " + string.Join("|", App.Boxes));
         }
 
         [Fact]
@@ -45,19 +46,31 @@
         public void NewResetsTheProjectOnlyWhenConfirmed()
         {
             App.NewProject();
-            App.Call("IndexWingPlusButton_Click", null, EventArgs.Empty);
-            App.Type("SpanStabText", "600");
-            // Answering No keeps the project, so the second panel stays.
-            App.Answer = DialogResult.No;
-            App.Call("New_Click", null, EventArgs.Empty);
-            Assert.Equal(2, MainWing.nb_pan);
-            App.Answer = DialogResult.Yes;
-            App.Call("New_Click", null, EventArgs.Empty);
-            Assert.Equal(1, MainWing.nb_pan);
-            Assert.Equal(250, Plane.Stab.span);
-            // The stab box shows the total span, twice the 250 default.
-            Assert.Equal("500", App.Ui(() => App.Main.SpanStabText.Text));
-            Assert.Equal(RC_CAD.Modes.vtop, App.Main.mode);
+            // The answer given to questions is shared by every test of the collection, so the one
+            // found here is put back however this test ends.
+            DialogResult previous = App.Answer;
+            try
+            {
+                App.Call("IndexWingPlusButton_Click", null, EventArgs.Empty);
+                App.Type("SpanStabText", "600");
+                // Answering No keeps the project, so the second panel and the typed stab span stay.
+                App.Answer = DialogResult.No;
+                App.Call("New_Click", null, EventArgs.Empty);
+                Assert.Equal(2, MainWing.nb_pan);
+                Assert.Equal(300, Plane.Stab.span);
+                Assert.Equal("600", App.Ui(() => App.Main.SpanStabText.Text));
+                App.Answer = DialogResult.Yes;
+                App.Call("New_Click", null, EventArgs.Empty);
+                Assert.Equal(1, MainWing.nb_pan);
+                Assert.Equal(250, Plane.Stab.span);
+                // The stab box shows the total span, twice the 250 default.
+                Assert.Equal("500", App.Ui(() => App.Main.SpanStabText.Text));
+                Assert.Equal(RC_CAD.Modes.vtop, App.Main.mode);
+            }
+            finally
+            {
+                App.Answer = previous;
+            }
         }
 
         /// <summary>
@@ -92,12 +105,14 @@
         public void QuittingAsksThenWritesThePreferences()
         {
             RC_CAD main = App.Start();
-            // Refusing the close question leaves the window visible.
+            // Deleted first, so that a refused close can be seen to write nothing and the file read
+            // afterwards must have been written while quitting.
+            File.Delete(App.Prefs);
+            // Refusing the close question leaves the window visible and writes no preferences.
             App.Answer = DialogResult.No;
             App.Ui(() => main.Close());
             Assert.True(App.Ui(() => main.Visible));
-            // Deleted so that the file read afterwards must have been written while quitting.
-            File.Delete(App.Prefs);
+            Assert.False(File.Exists(App.Prefs), "a refused close writes no preferences");
             App.Quit();
             Assert.True(main.IsDisposed);
             string[] prefs = File.ReadAllLines(App.Prefs);
